A parallel group adds up its subsystems, but every subsystem can only contribute through its default output port. If a child has several outputs, there is no way to sum any of the others. Let whoever builds the group choose the output port used for each child, and reject a choice that does not match the number of children. Groups built without such a choice must behave as they do now.

When the group is wired, it creates a sum with one input per child and connects child i to sum input i by passing only the index and the child. No source port is given, so the sum falls back on its own default, which is probably port 0. That suits single-output children. For a child with two outputs, the second one can never reach the sum, and nothing on the group lets a caller ask for it.

The choice has to be made per child, because children in the same group can differ: one may contribute its second output while its neighbour has only one. A single port number shared by the whole group would not cover that. I therefore take an array in child order, matching the way the loop already pairs child i with sum input i. It comes in through a second constructor with three required arguments, which hands the parent and polarity on to the existing one. The parser creates the group with a parent model and a polarity string, and that call still binds to the two-argument constructor, so the array stays null there.

The array's length cannot be checked in the constructor, since the children are added later. The check belongs at wiring time, and I put it ahead of the creation of the sum, so a bad array throws a QException before the field is touched. A first wiring that fails leaves the field null, and a failed later one keeps the earlier sum. It sits inside the branch for groups with at least one child, so wiring an empty group still does nothing, whatever array it holds.

Take two children and the ports 1 and 0. At present both go in by index and child alone, so the first child's port 1 is out of reach. With the array, sum input 0 takes port 1 of the first child and sum input 1 takes port 0 of the second. With three children and the same two ports, wiring throws and the message gives both counts, 3 and 2. With no array, the loop makes exactly the two-argument call it makes now. I keep that call rather than passing a literal 0, so unchanged groups do not depend on my guess about the sum's default.

I pass the port numbers through unchecked. Whether a given child really has the requested port is probably best judged where the signal is resolved, and it still has to be checked how clear the resulting error is, particularly for a nested parallel group, which has a single output. Tests should pin down a two-output child contributing its second output, mixed ports across children, an array that is too short and one that is too long, and a group built without an array giving the same sum as before.

@@ -20,6 +20,25 @@
         /// Passed unchanged to the sum block; null is the constructor default.
         /// </summary>
         private string polarity;
+        /// <summary>
+        /// Output port to sum for each child, in child order; null leaves the choice to the sum
+        /// block's default.
+        /// </summary>
+        private int[] childOutputPorts;
+
+        /// <summary>
+        /// Creates a group that sums a chosen output port of each child.
+        /// </summary>
+        /// <param name="parent">The model that contains the group.</param>
+        /// <param name="polarity">Passed unchanged to the sum block.</param>
+        /// <param name="childOutputPorts">
+        /// One output port per child, in child order, or null for the default port of every child.
+        /// The length is checked in WireSubsystems, once the children are known.
+        /// </param>
+        public QParserSystemParallel(IQModel parent, string polarity, int[] childOutputPorts) : this(parent, polarity)
+        {
+            this.childOutputPorts = childOutputPorts;
+        }
 
         public QParserSystemParallel(IQModel parent, string polarity = null) : base(parent)
         {
@@ -31,6 +50,12 @@
         {
             if(Children != null && Children.Count > 0)
             {
+                // Checked before the sum is created, so a wrong list never replaces the sum.
+                if (childOutputPorts != null && childOutputPorts.Length != Children.Count)
+                {
+                    throw new QException("The parallel element has " + Children.Count + " subsystems but "
+                        + childOutputPorts.Length + " output ports were given.");
+                }
                 // The sum gets one input per child, and child i is wired to sum input i, so three
                 // children give a three-input sum.
                 sum = new QModelSystemSum(solver, Children.Count, polarity);
@@ -41,7 +66,14 @@
                 {
                     // The cast throws when a child does not implement IQModelWire.
                     var child = (IQModelWire)Children[i];
-                    sum.SetInputSignals(i, child); 
+                    if (childOutputPorts != null)
+                    {
+                        sum.SetInputSignals(i, child, childOutputPorts[i]);
+                    }
+                    else
+                    {
+                        sum.SetInputSignals(i, child);
+                    }
                 }                
             }
         }
